Players can only silence music or sound effects by dragging a volume all the way to zero. Once they do, the level they had before is gone, and turning the sound back on means finding it again by hand. Anything that wants a simple on/off switch for a channel would have to keep the old level somewhere else itself. Settings should offer a mute and unmute for music and for effects. Unmuting should bring back the exact level the channel had before it was muted. The mute state should be saved with the other preferences.

Today each volume is a single float under its own PlayerPrefs key. The getters fall back to DEFAULT_MUSIC_VOLUME (0.5) or DEFAULT_EFFECTS_VOLUME (0.7) when the key is missing. The setters store 0 for anything at or below 0.01 and 1 for anything at or above 0.99, and store every other value unchanged. Silence is therefore just a stored 0, and nothing remembers what the level was before it became 0. If a player has effects at 0.4 and wants quiet for a while, the only way is to write 0. At that point the 0.4 is lost.

That is the gap I want to close. A mute switch has to remember something beyond the current level, and this class owns every audio key. So it is the natural place to keep that memory. The volume setters are driven from a regulator object, and the sound and music managers read the getters for their log messages. Whatever I add must leave those paths meaning what they mean now.

The first design I considered was a separate boolean "muted" key per channel, with the volume getters returning 0 while it is set. I am rejecting it because it changes what the existing getters report. The options window would open a slider at 0 while a different level sits in storage. Moving the slider would then either have to clear the flag or silently fail to be heard. It also splits the truth about loudness across two keys that can disagree.

Instead, muted simply means "the stored volume is 0". That is already how silence works, so the getters, the slider and the playback code all agree without any change. The mute switch becomes a convenience over the existing volume key. When muting, I store the current level under an extra key (FX_VOLUME_BEFORE_MUTE or MUSIC_VOLUME_BEFORE_MUTE) and then store 0. When unmuting, I read that remembered level back and write it through the normal volume setter.

The new properties are EffectsMuted and MusicMuted. Each getter returns true when the corresponding volume reads as 0 or less. Stored values are only ever 0 or something above 0.01, because of the snapping. A check against zero is therefore exact for anything this class wrote. It also treats a negative value as silent if one somehow got into storage. Setting a channel to the state it already has does nothing. Muting twice must not overwrite the remembered level with 0, and unmuting an audible channel must not jump it to an older level.

One subtle point is ordering. The remembered level should not outlive a level the player picks by hand. Say a player mutes at 0.6, unmutes, later drags the slider to 0.3, and then to 0. Reviving 0.6 on the next unmute would be surprising. So both volume setters now delete the remembered key on every call, before they snap and store. That makes the muting path careful about how it writes its 0. If it went through EffectsVolume or MusicVolume, that setter would delete the level it had just saved. So muting writes the 0 straight to PlayerPrefs, and I leave a short comment saying why. Unmuting, by contrast, deliberately goes through the setter. The restored value gets the usual snapping, and the consumed key is cleared as a side effect.

Next, I need to decide what unmuting restores when there is nothing to restore. This happens when the player reached 0 by dragging the slider rather than by muting, since the setter then cleared the key. PlayerPrefs.GetFloat with the channel's default handles the missing key: effects come back at 0.7, music at 0.5. I also guard against a remembered value of 0 or below, which this class never writes but storage could hold. In that case it falls back to the same default rather than "unmuting" into silence.

Here is a concrete example. Effects are at 0.4. Under the present lines, the only path to silence is setting EffectsVolume to 0, after which the stored value is 0 and the 0.4 exists nowhere. With the change, setting EffectsMuted to true stores 0.4 under FX_VOLUME_BEFORE_MUTE and 0 under FX_VOLUME. EffectsVolume reads 0 and EffectsMuted reads true. Setting EffectsMuted to false then writes 0.4 back through the setter, which removes the remembered key. EffectsVolume reads 0.4 again. A second example is music never touched, so the key is absent. MusicVolume reads the 0.5 default, so MusicMuted is false, and setting it false again does nothing. Muting stores 0.5 as the remembered level, and unmuting brings back 0.5.

Callers that write volumes keep getting exactly what they get today. The setters still store 0, 1 or the given value under the same keys and thresholds. The only extra effect is removing a key that nothing else reads. A test that sets effects to 0.3 and reads 0.3 back is unaffected, as is one that expects music to read 1 after a value snapped upward. The stored format of the existing keys is unchanged. The new keys are simply absent for every current player, and absence is handled as "no remembered level".

Analytics consent, localization and currency are untouched. The mute properties sit next to their volumes, so each channel's logic stays together in the way the file already groups things.

Comments need to follow the behaviour. The header comment describes the class as mapping each property to one key. I extend it to say that each channel can be muted and unmuted and that unmuting brings back the earlier level. The new constants get a summary explaining that the remembered level is cleared whenever a volume is set directly. Each setter gets a one-line note on why it deletes that key. The existing snapping comments stay true and stay as they are.

Tests should pin down several things. Mute then unmute returns the exact earlier level, for example 0.4. Muting reports true and a volume of 0. Muting twice and then unmuting still restores the original level, not the default. Unmuting after reaching 0 through the volume setter restores the channel default, 0.7 for effects and 0.5 for music. Setting a volume while muted both unmutes the channel and drops the remembered level, so a later mute-and-unmute cycle restores the new value. Finally, a test should confirm that the existing snapping cases, such as 0.005 becoming 0 and 0.995 becoming 1, still hold.

Wiring toggles into the options window is probably the next step for the UI. That belongs to the window code, though, and nothing there has to change for the settings side to be usable and correct.

@@ -2,6 +2,8 @@
  * Reads and writes player settings through PlayerPrefs. Each property maps to one key and falls
  * back to a default when that key is absent. Analytics consent is stored as an int and exposed as
  * a nullable bool, and the volume setters snap values near either end to exactly 0 or 1.
+ * Each volume channel can also be muted and unmuted; unmuting brings back the level it had
+ * before muting.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 
     private const string EFFECTS_VOLUME = "FX_VOLUME";
     private const string MUSIC_VOLUME = "MUSIC_VOLUME";
+
+    /// <summary>
+    /// Level a channel had when it was muted, kept so unmuting can bring it back. Cleared whenever
+    /// the volume is set directly, so a level picked by hand always wins over a remembered one.
+    /// </summary>
+    private const string EFFECTS_VOLUME_BEFORE_MUTE = "FX_VOLUME_BEFORE_MUTE";
+    private const string MUSIC_VOLUME_BEFORE_MUTE = "MUSIC_VOLUME_BEFORE_MUTE";
 
     private const string LOCALIZATION_ID = "LOCALIZATION_ID";
     private const string CURRENCY_ID = "CURRENCY_ID";
@@ -91,6 +100,9 @@
             // Values at or below 0.01 store 0 and values at or above 0.99 store 1. So 0.005 saves
             // as 0, 0.995 saves as 1, and out-of-range input such as 1.5 or -0.2 is clamped;
             // anything in between is stored as given.
+            // A level chosen directly replaces any level remembered by muting.
+            PlayerPrefs.DeleteKey(EFFECTS_VOLUME_BEFORE_MUTE);
+
             if (value <= 0.01f)
             {
                 PlayerPrefs.SetFloat(EFFECTS_VOLUME, 0);
@@ -106,6 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// True while the effects volume is stored as 0. Muting remembers the current level and stores
+    /// 0; unmuting restores the remembered level, or the default level when none is remembered.
+    /// Setting the state it already has does nothing.
+    /// </summary>
+    public static bool EffectsMuted
+    {
+        get
+        {
+            return EffectsVolume <= 0f;
+        }
+        set
+        {
+            if (value == EffectsMuted)
+                return;
+
+            if (value)
+            {
+                // Write 0 directly: going through EffectsVolume would clear the level just saved.
+                PlayerPrefs.SetFloat(EFFECTS_VOLUME_BEFORE_MUTE, EffectsVolume);
+                PlayerPrefs.SetFloat(EFFECTS_VOLUME, 0);
+            }
+            else
+            {
+                float previous = PlayerPrefs.GetFloat(EFFECTS_VOLUME_BEFORE_MUTE, DEFAULT_EFFECTS_VOLUME);
+                EffectsVolume = previous > 0f ? previous : DEFAULT_EFFECTS_VOLUME;
+            }
+        }
+    }
+
     public static float MusicVolume
     {
         get
@@ -115,6 +157,9 @@
         set
         {
             // Same snapping as EffectsVolume: 0.01 or less saves 0, and 0.99 or more saves 1.
+            // A level chosen directly replaces any level remembered by muting.
+            PlayerPrefs.DeleteKey(MUSIC_VOLUME_BEFORE_MUTE);
+
             if (value <= 0.01f)
             {
                 PlayerPrefs.SetFloat(MUSIC_VOLUME, 0);
@@ -129,4 +174,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the music volume is stored as 0. Muting remembers the current level and stores
+    /// 0; unmuting restores the remembered level, or the default level when none is remembered.
+    /// Setting the state it already has does nothing.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get
+        {
+            return MusicVolume <= 0f;
+        }
+        set
+        {
+            if (value == MusicMuted)
+                return;
+
+            if (value)
+            {
+                // Write 0 directly: going through MusicVolume would clear the level just saved.
+                PlayerPrefs.SetFloat(MUSIC_VOLUME_BEFORE_MUTE, MusicVolume);
+                PlayerPrefs.SetFloat(MUSIC_VOLUME, 0);
+            }
+            else
+            {
+                float previous = PlayerPrefs.GetFloat(MUSIC_VOLUME_BEFORE_MUTE, DEFAULT_MUSIC_VOLUME);
+                MusicVolume = previous > 0f ? previous : DEFAULT_MUSIC_VOLUME;
+            }
+        }
+    }
 }
